The exchange activity list puts unlimited exchanges in the same bottom group as exchanges whose count is used up, and it takes no account of whether the player holds enough of the cost item. Players have to scroll past rows they cannot use to find ones they can.

When the list is built, rows that can be exchanged right now should come first, then rows that are only short of the cost item, then rows with no exchanges left. Config order holds within each group. Row labels and buttons stay as they are, and rows must not jump while items change.

RefreshContent decides the order with one number, the configured limit minus the exchanges already made. Anything above zero goes straight into mExchangeIDs, and everything else waits in a pooled list that is appended at the end. That is a two-way split, and it rests on the idea that a result of zero or less means the row is finished. The idea holds for rows with a limit and fails for rows without one.

A limit of 0 means unlimited in this file. The row's own drawing code says so: with Limit equal to 0 it blanks the count text and lets the locked and claim buttons follow the storage check. The ordering code has no such branch, so an unlimited row computes 0 minus the exchanges made, which can never be positive, and it always lands in the second group. The existing comment even records this as a consequence of the arithmetic.

The comment's own example shows the effect. A has limit 0, B has limit 2 with 2 used, and C has limit 3 with 1 used. The present lines compute 0 or less for A, 0 for B and 2 for C, so the order is C, A, B. A can be exchanged any number of times, yet it shares a group with B, which is finished. If B came before A in the config, the finished row would even sit above the unlimited one.

The second gap is the cost item. A limited row with exchanges left goes to the top whether or not the player can pay for it, because the loop never asks storage anything. Take C again and suppose the player has too few of its cost item, while A is affordable. The list still opens with C, the row that cannot be completed at the moment, and the useful one follows.

I want three groups instead of two: ready now, short of the cost item, and used up. A small private enum, RowState, names them, and GetRowState picks one. It checks the count first and storage second, so a used-up row stays in the last group however many cost items the player holds. That precedence matters, because more items cannot reopen a row that has reached its limit, whereas a row that is merely short can become usable.

With the new lines, the A, B, C case comes out differently. If the player can pay for everything, A and C are both ready and keep config order, B is used up, and the list is A, C, B. If C's cost is not covered, A is ready, C is short and B is used up, which again gives A, C, B, now because C drops a group. Adding a D with limit 3, 1 used and enough cost items gives A, D, C, B, and that is the example I put in the comment.

A smaller repair would be to treat limit 0 as having exchanges left and keep the two groups. It fixes the unlimited rows but still lets rows the player cannot pay for crowd the top, and it would make that worse, since unlimited rows short of items would move up with them. The storage check is already the test that the row's buttons use for unlimited exchanges, so asking it during ordering brings in no new notion of what affordable means.

I also consider sorting mExchangeIDs with a comparison on the state. List.Sort is not stable, so config order inside a group would need an index as a tie-breaker, and the comparison would evaluate states repeatedly. Collecting into buckets keeps the order for free and computes each state once. The code already borrows one list from CollectionPool for its second group, so borrowing two follows the same pattern, and both go back when the scope ends.

The meaning of a limit should live in one place, because the present mismatch comes from two pieces of code reading the same field differently. HasLimit and GetRemainCount are private static helpers on the window, and the nested row class can call them directly. The row uses them for its branch and its count, and the ordering uses them through GetRowState. The arithmetic is unchanged, so a row with limit 5 and 3 done still shows 2 and its claim button, and a count below zero is still passed to the text as it is.

I leave the buttons on limited rows alone. They follow only the remaining count, so a limited row in the middle group still offers the claim button although its cost is not covered. That can look odd beside the new order, but the button is how the player gets further into that exchange, and taking it away would be a different decision. The locked button on unlimited rows likewise keeps following the storage check.

Timing needs a deliberate choice. Affordability changes far more often than the exchange count, so the order can go stale while the window stays open. Re-sorting on every item change would move rows under the player's finger, perhaps just as they press one. I keep sorting tied to a full rebuild, which OnRefreshExchangeActivityUI triggers and which also runs when the window is shown, and I extend the comment at that registration to say that a row holds its place until then.

A few edge cases follow from these rules. A content id with no index entry still leaves the list empty, since the clear comes first and the grouping sits inside the lookup. A negative limit counts as a limit and gives a remaining count below zero, so it is used up, matching the row's own branch. A limit lowered beneath the number already used does the same. The cost is measured for a single exchange, NeedItemNum of NeedItem, so ready means at least one exchange is possible now.

The extra work is one storage check for each row that is not used up, on each rebuild. An activity's exchange list is probably short, and the loop already asks for an exchange count per row, so I see no reason to cache anything. From the rest of the program I know that ActivityExchangeCondition returns this window's type, and that still works because the class keeps its name and its public shape. The new helpers and the enum are private.

A test should pin down the four-row example with its expected order A, D, C, B, and then the same rows with no cost items at all, where A, C and D share the middle group in config order and B stays last. It should also cover a used-up row with plenty of cost items, which must not rise. On the display side, limit 0 should still give an empty count text, and limit 2 with 2 used should still give 0 with the locked button. Finally, a storage change alone should leave the order as it is until the next rebuild.

@@ -27,6 +27,25 @@
     public class UIActvExchange : UIBase<UIActivityData>
     {
         /// <summary>
+        /// Where an exchange stands for the player; the list shows its rows in this order.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>
+            /// Exchanges are left and the cost item is enough for at least one.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Exchanges are left, but the cost item is not enough.
+            /// </summary>
+            LackCost,
+            /// <summary>
+            /// The limit is reached, whatever the player holds.
+            /// </summary>
+            UsedUp,
+        }
+
+        /// <summary>
         /// One row of the list: the cost item, the reward, a remaining-count label, a reminder
         /// toggle, and either a claim or a locked button. BindData can be called again on the same
         /// row with a new id, so RefreshView sets each node from the new config.
@@ -174,7 +193,7 @@
 
                 // With no limit set, no count is shown and the locked and claim buttons follow the
                 // storage check of the cost item and amount.
-                if (rowConfig.Limit == 0)
+                if (!HasLimit(rowConfig))
                 {
                     mTextRemainCount.text = string.Empty;
                     mBtnLocked.SetActive(!needItemEnoughRes);
@@ -187,8 +206,7 @@
                     // button and Text_Actv_exchange_count; with 5 or more done remainCount is 0 or
                     // below, so the locked button and the _red key are used, and a negative number
                     // is shown as is.
-                    int exchangeNum = bagMeta.GetActivityExchangeNum(mActivityId, mExchangeID);
-                    int remainCount = rowConfig.Limit - exchangeNum;
+                    int remainCount = GetRemainCount(mActivityId, mExchangeID, rowConfig);
                     bool exchangeNotEnough = remainCount <= 0;
                     mBtnLocked.SetActive(exchangeNotEnough);
                     mBtnClaim.SetActive(!exchangeNotEnough);
@@ -330,7 +348,8 @@
         {
             base.RegisterEvent();
             // A full rebuild also re-sorts the rows, unlike the per-row handlers, which redraw one
-            // row in place.
+            // row in place. A row whose cost item becomes enough or runs short therefore keeps its
+            // place until the next rebuild, so rows do not jump while the player is using the list.
             EventMgr.I.RegisterEvent(TEventType.OnRefreshExchangeActivityUI, RefreshView, this);
         }
 
@@ -366,28 +385,32 @@
             mExchangeIDs.Clear();
             if (CActvExchange.Instance.ContentIndexIds.TryGetValue(mContentID, out var vals))
             {
-                // Rows with exchanges left come first, and the rest follow; each group keeps
-                // config order, and the pooled list is returned when the scope ends. Limit 0 gives
-                // a remainCount of zero or less, so unlimited rows fall into the second group.
-                // Example: A with limit 0, B with limit 2 and 2 used, and C with limit 3 and 1
-                // used are ordered C, A, B.
-                using var pooled = CollectionPool<List<int>, int>.Get(out var tmpIDs);
-                var bagMeta = G.Player.GetMeta<ActivityMeta>();
+                // Rows that can be exchanged now come first, then rows short of the cost item, then
+                // used-up rows; each group keeps config order, and the pooled lists are returned
+                // when the scope ends. Example: A has limit 0 and enough cost items, B has limit 2
+                // and 2 used, C has limit 3 and 1 used but too few cost items, and D is like C with
+                // enough cost items; they are ordered A, D, C, B.
+                using var pooledLackCost = CollectionPool<List<int>, int>.Get(out var lackCostIDs);
+                using var pooledUsedUp = CollectionPool<List<int>, int>.Get(out var usedUpIDs);
                 foreach (var val in vals.Vals)
                 {
                     CActvExchangeCfg cfg = CActvExchange.I(val);
-                    int remainCount = cfg.Limit - bagMeta.GetActivityExchangeNum(mActivityId, val);
-                    if (remainCount > 0)
+                    switch (GetRowState(mActivityId, val, cfg))
                     {
-                        mExchangeIDs.Add(val);
+                        case RowState.Ready:
+                            mExchangeIDs.Add(val);
+                            break;
+                        case RowState.LackCost:
+                            lackCostIDs.Add(val);
+                            break;
+                        default:
+                            usedUpIDs.Add(val);
+                            break;
                     }
-                    else
-                    {
-                        tmpIDs.Add(val);
-                    }
-                }
-
-                mExchangeIDs.AddRange(tmpIDs);
+                }
+
+                mExchangeIDs.AddRange(lackCostIDs);
+                mExchangeIDs.AddRange(usedUpIDs);
             }
             // Setting totalCount and calling RefreshCells makes the scroll rebind its visible
             // cells through BindItemData.
@@ -395,6 +418,34 @@
             mLoopScrollContent.RefreshCells();
         }
 
+        /// <summary>
+        /// Limit 0 in the config means the exchange can be made any number of times.
+        /// </summary>
+        private static bool HasLimit(CActvExchangeCfg cfg)
+        {
+            return cfg.Limit != 0;
+        }
+
+        /// <summary>
+        /// Exchanges left under the limit; only meaningful when HasLimit is true.
+        /// </summary>
+        private static int GetRemainCount(long activityId, int exchangeID, CActvExchangeCfg cfg)
+        {
+            return cfg.Limit - G.Player.GetMeta<ActivityMeta>().GetActivityExchangeNum(activityId, exchangeID);
+        }
+
+        private static RowState GetRowState(long activityId, int exchangeID, CActvExchangeCfg cfg)
+        {
+            // The count is checked first: more cost items cannot reopen a used-up row.
+            if (HasLimit(cfg) && GetRemainCount(activityId, exchangeID, cfg) <= 0)
+            {
+                return RowState.UsedUp;
+            }
+
+            bool isCostEnough = G.Player.GetMeta<StorageMeta>().CheckItemEnough(cfg.NeedItem, cfg.NeedItemNum);
+            return isCostEnough ? RowState.Ready : RowState.LackCost;
+        }
+
         private void BindItemData(ExchangeItem model, int index)
         {
             // The index comes from the scroll and must be below mExchangeIDs.Count, which
